A finance detail line carries base and line amounts, a quantity, a per-item rate, two aux counts and a completion flag, but it cannot say how they relate. Anyone checking a line has to redo the arithmetic and cope with missing or zero values on their own. The line itself should give its implied base-currency rate, its line-currency amount per unit, the amount its quantity and per-item rate come to, the gap between its aux counts, and whether it is flagged complete while those counts disagree. Unknown inputs must yield an unknown answer, never zero or an exception. The serialized contract and stored values must stay unchanged.

The class today is a plain carrier. AmtInBaseCurr and AmtInLineCurr sit side by side, and the comment above them says no conversion is done here. The comment on ActualAuxCount says the class neither compares it with Aux nor derives IsAuxCompleted from the two. Quantity and HBI_PerItemRate are likewise just stored. All the inputs for checking a line are present, yet the line answers none of the obvious questions about them.

That pushes the arithmetic outwards, and the arithmetic has traps. The operands are nullable, so a lifted division gives null when either side is missing, but it throws DivideByZeroException when the divisor is a real zero. A caller who guards against null can still be caught by a zero line amount or a zero quantity. The opposite habit, replacing null with 0 first, undoes what the header comment promises, namely that missing data stays null. One place that settles these cases is worth having, and the type that owns the values is the natural one.

The main constraint is the wire. The finance API returns paged lists of this type, and a billing line view model wraps a fresh instance of it. Nothing I add may show up in the payload. A get-only property without DataMember would be skipped by DataContractSerializer, but not every serializer honours that opt-in, and code that reflects over properties would notice it as well. Methods avoid the question, so every derived figure becomes a method. I say so in the header comment, so that nobody later turns them into properties for convenience.

For the currencies, GetImpliedBaseRate divides the base amount by the line amount. I call it implied because it is only the ratio of two received figures, not a quoted rate, and I leave it unrounded because rounding policy belongs to whoever displays or compares it. With AmtInBaseCurr at 99 and AmtInLineCurr at 110, the present class hands back those two numbers and nothing more; the new method gives 0.9. If AmtInLineCurr is 0, dividing by hand throws, while the method returns null. On a credit line with both amounts negative the signs cancel and the rate stays positive, as it should.

The quantity side needs two figures. GetUnitAmountInLineCurr divides the line amount by Quantity, and GetRatedAmount multiplies Quantity by HBI_PerItemRate. Take the same line with a Quantity of 4 and an HBI_PerItemRate of 25: the unit amount is 27.5 and the rated amount is 100, so a reader sees at once that the billed 110 is not what the rate alone would produce. Today those four values are merely stored and the gap has to be worked out elsewhere.

I am tempted to go one step further and return the deviation between the rated amount and the line amount. I hold back because nothing on these members says which currency HBI_PerItemRate is quoted in. Subtracting a possibly base-currency figure from a line-currency one would yield a confident wrong number. The comment on GetRatedAmount therefore states that the result is in the currency of the rate, and the comparison stays with a caller who knows that currency.

For the counts, GetAuxDifference returns ActualAuxCount minus Aux. Lifted subtraction already gives null when either is missing, so no extra guard is needed. The sign is kept: counts of 3 and 5 give -2, which tells more than a bare mismatch would. Zero means that both counts are present and equal, and it cannot be confused with absent data.

The completion flag needs more care. IsAuxCompleted is a plain bool, and its comment notes that it arrives false when omitted. A false value may therefore mean not completed or simply not sent, and treating false with equal counts as a contradiction would accuse lines of something they never claimed. HasAuxCompletionConflict only examines lines that do claim completion. An unflagged line gives false, a flagged line with equal counts gives false, a flagged line with differing counts gives true, and a flagged line missing a count gives null. With the flag set and counts of 3 and 5, the present class simply holds the contradiction; the method reports true.

That reading assumes a completed line should have matching counts, which the names suggest and which is probably right, though it should be confirmed with whoever fills the flag. For the same reason I do not recompute IsAuxCompleted from the counts. Overwriting a received value on such an inference would change what existing readers get, whereas a separate question leaves the value alone.

Both divisions go through one private static Divide helper that returns null for a missing or zero divisor and otherwise lets the lifted operator deal with a missing amount. Two copies of the guard could drift apart. I do not catch overflow: a decimal quotient or product only overflows at magnitudes far beyond a sensible invoice line, and hiding that would disguise corrupt data as missing data.

Several comments have to move with this. The one on ActualAuxCount becomes false once the class compares the counts, so it now points to the comparison and still says the flag is not derived. The one on the amounts keeps the fact that neither is computed from the other, and mentions the ratio. The remark that IsAuxCompleted is the only non-nullable value member remains correct, since every new method returns a nullable result.

Tests should pin the 99 and 110 line with its 4 and 25, then null and zero divisors for both divisions, then the four flag outcomes above. A blank instance, like the one the view model starts from, should return null for every figure and false for the conflict. One more test should serialize a filled line and check that the payload holds only the data members, because that is the promise most easily broken by a later well-meant change.

@@ -3,6 +3,10 @@
  * currency, vessel and auxiliary counters, and several HOB-prefixed attributes. Every value-type
  * member except IsAuxCompleted is nullable, so missing data stays null instead of turning into 0,
  * false or DateTime.MinValue.
+ *
+ * The public methods only relate those values to each other. They are methods rather than
+ * properties so that no serializer picks them up, they never change a stored value, and they
+ * return null when the data does not allow an answer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,23 +25,39 @@
         [DataMember]
         public string AccountId { get; set; }
         /// <summary>
-        /// ActualAuxCount and Aux are independent nullable ints; the class neither compares them
-        /// nor derives IsAuxCompleted from them.
+        /// ActualAuxCount and Aux are independent nullable ints, kept as received.
+        /// GetAuxDifference compares them, but IsAuxCompleted is never derived from them; see
+        /// HasAuxCompletionConflict for lines where the flag and the counts disagree.
         /// </summary>
         [DataMember]
         public int? ActualAuxCount { get; set; }
         /// <summary>
-        /// Base-currency and line-currency amounts are stored side by side, with no conversion done
-        /// here.
+        /// Base-currency and line-currency amounts are stored side by side as received; neither is
+        /// computed from the other. GetImpliedBaseRate only reads the ratio between them.
         /// </summary>
         [DataMember]
         public decimal? AmtInBaseCurr { get; set; }
         [DataMember]
         public decimal? AmtInLineCurr { get; set; }
+        /// <summary>
+        /// Base-currency amount per unit of line currency, unrounded. Null when either amount is
+        /// missing or the line amount is zero.
+        /// </summary>
+        public decimal? GetImpliedBaseRate()
+        {
+            return Divide(AmtInBaseCurr, AmtInLineCurr);
+        }
         [DataMember]
         public string AttachedDocId { get; set; }
         [DataMember]
         public int? Aux { get; set; }
+        /// <summary>
+        /// ActualAuxCount minus Aux, sign kept. Null when either count is missing.
+        /// </summary>
+        public int? GetAuxDifference()
+        {
+            return ActualAuxCount - Aux;
+        }
         [DataMember]
         public string AuxStatus { get; set; }
         [DataMember]
@@ -62,6 +82,14 @@
         public string HBIId { get; set; }
         [DataMember]
         public decimal? HBI_PerItemRate { get; set; }
+        /// <summary>
+        /// Quantity times HBI_PerItemRate, unrounded and in the currency of that rate, which this
+        /// class does not know. Null when either value is missing.
+        /// </summary>
+        public decimal? GetRatedAmount()
+        {
+            return Quantity * HBI_PerItemRate;
+        }
         [DataMember]
         public string HOBCategory { get; set; }
         [DataMember]
@@ -83,6 +111,14 @@
         public string LineType { get; set; }
         [DataMember]
         public decimal? Quantity { get; set; }
+        /// <summary>
+        /// Line-currency amount per unit of Quantity, unrounded. Null when either value is missing
+        /// or Quantity is zero.
+        /// </summary>
+        public decimal? GetUnitAmountInLineCurr()
+        {
+            return Divide(AmtInLineCurr, Quantity);
+        }
         [DataMember]
         public string RatId { get; set; }
         [DataMember]
@@ -100,5 +136,31 @@
         /// </summary>
         [DataMember]
         public bool IsAuxCompleted { get; set; }
+        /// <summary>
+        /// True when the line is flagged completed although its aux counts differ, null when it is
+        /// flagged but a count is missing. An unflagged line is never a conflict, because false may
+        /// only mean that the flag was omitted.
+        /// </summary>
+        public bool? HasAuxCompletionConflict()
+        {
+            if (!IsAuxCompleted)
+            {
+                return false;
+            }
+            int? difference = GetAuxDifference();
+            if (difference == null)
+            {
+                return null;
+            }
+            return difference != 0;
+        }
+        private static decimal? Divide(decimal? amount, decimal? divisor)
+        {
+            if (divisor == null || divisor == 0m)
+            {
+                return null;
+            }
+            return amount / divisor;
+        }
     }
 }
